When a gauge cannot be accepted, the gauge collection is left half-changed. Setting a slot to a gauge that already sits in a container throws, yet the gauge that stays in that slot has lost its link to its own container. A batch add that fails partway keeps the earlier gauges, without a repaint. A gauge whose registration with the component container fails stays linked although it is not in the list, so it can never be added again. A failed add, batch add or replacement should leave the list, links and registrations as they were, with the same exceptions as now.

The collection keeps two facts in step: which gauges sit in the inner list, and which container each gauge believes it belongs to. The second is set through SetOwner and read back through GetContainer(). As long as every call succeeds the two agree. They drift apart when something throws in the middle, and there are three spots where that happens: replacing a slot, adding a batch, and registering a freshly linked gauge with the component container.

Replacement is the clearest case. OnSetComplete unlinks the old gauge first and only then runs the private OnInsertComplete on the new one, which throws if the new gauge already has a container. CollectionBase reacts to an exception from this hook by putting the old item back into the slot and rethrowing. It knows nothing about SetOwner, though, so the old gauge returns to the list with its owner cleared.

Take a collection holding A and B, and set slot 0 to B. Today A gets SetOwner(null), B is rejected because GetContainer() is not null, and the list is again A and B. A now has no container although its container still holds it, and the membership check would let a second container take it. With the new code A is linked back to _Owner before the exception leaves the hook, so list and links match again.

One tempting fix is to test the new gauge before unlinking the old one. I decide against it because the present order is deliberate: the comment above the method says a slot may be set to the gauge it already holds, precisely because the link is cleared before the test. Testing earlier needs an exception for that case, and it still does nothing for a failure that comes after the test. Restoring the old link in a catch covers both failures and keeps the rule for what is accepted exactly as it is.

In that catch I call SetOwner(_Owner) on the old gauge directly and do not send it through OnInsertComplete. The latter may also register a gauge that has no Site, and a rollback must not create a registration that did not exist before. Setting a slot to its own gauge also works out if registration fails: the inner rollback clears the link, then the outer one restores it, and the gauge ends up linked in its slot.

The registration step is the second hole. OnInsertComplete calls SetOwner(_Owner) and afterwards may call cont.Add with a generated name. A component container is free to refuse a component, for instance over its name. If it does, CollectionBase removes the gauge from the list, but the gauge keeps its owner. The next attempt to add it then fails with the message that it has already been added to some container, which is misleading because no list holds it.

So the private OnInsertComplete has to undo its own link when registration throws. I split registration into its own method so that the guarded part is small, and I leave its conditions alone: only without a Site, only when PaintEnabledValue() is false, and only when ContainerAccessor() returns something. The membership test must stay outside the guarded part. If it threw inside, the cleanup would clear the owner of a gauge that rightly belongs to another container, which would be worse than the present fault.

AddRange is the third hole, and its comment openly admits it: earlier gauges stay added and the repaint is skipped. It writes to the inner list itself, so CollectionBase offers no rollback there. Given X, Y and Z with Y already in a container, X is linked and appended today, Y throws, and Z is never reached. The caller gets an exception along with a container that has gained X but has not been told to redraw.

I could keep the partial result and merely repaint in a finally block. That fixes the picture but leaves the caller to work out how far the batch got, and repeating the call after removing Y would then fail on X. All or nothing is the more useful contract for a batch. It also matches what a single Add already does to the list when it fails. The designer adds its new gauges one at a time through Add, so that path does not depend on the batch behaviour.

For the batch I first run the type check and the membership check over every gauge, in order, before touching any of them. With X, Y and Z the exception for Y now arrives while X is still unlinked and unregistered. This matters most at design time, where registering a component and then withdrawing it probably raises designer notifications. The one shift in precedence is that an owned gauge later in the batch is reported before a registration failure of an earlier one, which seems right to me.

The first pass cannot see everything. A batch of X and X passes it, since X has no container yet, and the second X throws once the first is linked. A registration can also fail halfway through. For those cases AddRange counts the gauges it has fully added and remembers which of them it registered itself. On failure it drops that many from the end of the list, clears their links, and takes only those registrations back out of the component container. For X and X the count is 1, so X leaves the list and ends up free.

Remembering the registrations matters because a gauge may arrive with a Site of its own, and withdrawing that one would remove a component the caller had put there. This is why the private insert step now reports whether it registered anything. In the undo I clear all links before touching the component container, so list and links are already consistent if that container raises events or objects. I should still check how the designer reacts when a component is withdrawn after its gauge has left the list.

Successful calls stay as they are. Add and Insert go through the same hook and repaint once, an accepted replacement unlinks the old gauge, links the new one and repaints once, and AddRange repaints once at the end, also for an empty array. The ApplicationException keeps its type and text, because I only move the test into a helper that both the batch check and the insert step use. A failed call still does not repaint, and now has nothing new to show.

Tests should pin down the state after each failure. After setting slot 0 to an owned gauge, the old gauge is in slot 0 and its GetContainer() is not null. After a batch with an owned gauge in the middle, and after one that repeats a gauge, Count is unchanged and the free gauges have no container. With a component container that refuses the second registration, the first gauge is no longer registered, and both can be added later. Setting a slot to its own gauge must still succeed.

@@ -4,6 +4,9 @@
  * through Invalidate(true). AddRange repaints once for the batch, and Move repaints only the moved
  * gauge. On insert, a gauge with no Site may also be registered with the owner's IContainer under
  * a unique name.
+ *
+ * A change that throws leaves no trace: the list, the links between gauges and container, and the
+ * registrations made here are put back to what they were before the call.
  */
 using System.Collections;
 
@@ -24,6 +27,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting a slot unlinks the gauge it held and links the new one. If the new gauge cannot
+        /// be accepted, the old gauge stays in the slot and remains linked to the container.
+        /// </summary>
         public GaugeBase this[int index]
         {
             get
@@ -124,18 +131,37 @@
         }
         /// <summary>
         /// Uses the private attach, so each gauge is linked, and possibly registered with the
-        /// IContainer, without a repaint. The container is invalidated once at the end. A gauge
-        /// already in a container throws before it is appended, leaving earlier gauges added and
-        /// skipping the repaint.
+        /// IContainer, without a repaint. The container is invalidated once at the end. Either all
+        /// gauges are added or none: every gauge is checked before the first one is linked, and
+        /// if linking or registering fails later, the part already added is taken back. A failed
+        /// call does not repaint.
         /// </summary>
         internal void AddRange(GaugeBase[] items)
         {
+            foreach (GaugeBase item in items)
+            {
+                OnValidate(item);
+                CheckNotOwned(item);
+            }
+
             ArrayList innerList = this.InnerList;
-            foreach (GaugeBase item in items)
-            {
-                OnValidate(item);
-                OnInsertComplete(item);
-                innerList.Add(item);
+            bool[] registered = new bool[items.Length];
+            int count = 0;
+            try
+            {
+                // A gauge that is listed twice passes the check above and throws here.
+                while (count < items.Length)
+                {
+                    GaugeBase item = items[count];
+                    registered[count] = OnInsertComplete(item);
+                    innerList.Add(item);
+                    count++;
+                }
+            }
+            catch
+            {
+                UndoAddRange(items, registered, count);
+                throw;
             }
 
             _Owner.Invalidate(true);
@@ -192,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// When this throws, CollectionBase takes the gauge out of the list again; the private
+        /// overload takes care of the link.
+        /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
             OnInsertComplete(value);
@@ -204,12 +234,22 @@
         }
         /// <summary>
         /// Unlinking the old gauge first lets a slot be set to the gauge it already holds, because
-        /// GetContainer() is cleared before the check.
+        /// GetContainer() is cleared before the check. If the new gauge is rejected, the old one is
+        /// linked again, because CollectionBase puts it back into the slot.
         /// </summary>
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             OnRemoveComplete(oldValue);
-            OnInsertComplete(newValue);
+            try
+            {
+                OnInsertComplete(newValue);
+            }
+            catch
+            {
+                // Only the link is restored; the old gauge must not be registered anew.
+                ((GaugeBase)oldValue).SetOwner(_Owner);
+                throw;
+            }
             _Owner.Invalidate(true);
         }
 
@@ -240,23 +280,65 @@
 
         #region Internal
 
+        /// <summary>
+        /// Takes back the first count gauges of a failed AddRange, which are the last ones in
+        /// InnerList. Only the registrations made by that AddRange are withdrawn, and only after
+        /// all the gauges are out of the list and unlinked.
+        /// </summary>
+        private void UndoAddRange(GaugeBase[] items, bool[] registered, int count)
+        {
+            ArrayList innerList = this.InnerList;
+            innerList.RemoveRange(innerList.Count - count, count);
+            for (int i = 0; i < count; i++)
+            {
+                OnRemoveComplete(items[i]);
+            }
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (registered[i])
+                {
+                    UnregisterComponent(items[i]);
+                }
+            }
+        }
+
         private void OnRemoveComplete(object value)
         {
             ((GaugeBase)value).SetOwner(null);
         }
         /// <summary>
         /// A gauge can join one container at a time: a non-null GetContainer() throws before
-        /// SetOwner runs.
-        /// </summary>
-        private void OnInsertComplete(object value)
+        /// SetOwner runs. If the registration fails after that, the link is taken back, so that
+        /// the gauge can be added again. Returns true if the gauge was registered with the owner's
+        /// IContainer by this call.
+        /// </summary>
+        private bool OnInsertComplete(object value)
         {
             GaugeBase item = (GaugeBase)value;
+            CheckNotOwned(item);
+            item.SetOwner(_Owner);
+            try
+            {
+                return RegisterComponent(item);
+            }
+            catch
+            {
+                item.SetOwner(null);
+                throw;
+            }
+        }
+        private static void CheckNotOwned(GaugeBase item)
+        {
             if (item.GetContainer() != null)
             {
                 throw new System.ApplicationException("The Gauge has already been added to some container.");
             }
-            item.SetOwner(_Owner);
-
+        }
+        /// <summary>
+        /// Returns true if the gauge was added to the owner's IContainer.
+        /// </summary>
+        private bool RegisterComponent(GaugeBase item)
+        {
             // Only a gauge without a Site is registered, and only when the owner's
             // PaintEnabledValue() is false and ContainerAccessor() returns a container. The name
             // comes from GaugeHelper.CreateUniqueName, given that container and the gauge's
@@ -267,7 +349,20 @@
                 if (cont != null)
                 {
                     cont.Add(item, GaugeHelper.CreateUniqueName(cont, item.GetElementName()));
-                }
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reverts a RegisterComponent call that returned true. The gauge is not disposed here.
+        /// </summary>
+        private void UnregisterComponent(GaugeBase item)
+        {
+            System.ComponentModel.IContainer cont = _Owner.ContainerAccessor();
+            if (cont != null)
+            {
+                cont.Remove(item);
             }
         }
         #endregion
